The touch tests that expect no movement only ever look at the one-finger pan. The desktop test never checks the two-finger pan or the pinch. The "finger already down" case covers a single finger only. A touch reader that leaked two-finger deltas on desktops, or took two fingers already down as fresh movement, would pass today. Both gaps should be covered.

The file has three touch tests. J26_AFingerAlreadyDownWhenItStartsGivesNoDelta puts one touch at 300,100 before Touch builds the component, then asserts only that deltaPos_forOneTouch.x is 0. J26_TouchesCountOnlyOnHandheldDevices builds the reader with DeviceType.Desktop and moves one finger from 100 to 200. It also asserts only deltaPos_forOneTouch.x. Its name says touches count only on handhelds, yet deltaPos_forTwoTouch and deltaDistacne_forTwoTouch are never read on a desktop. The "no earlier position" idea is also never tried with two fingers. The reader keeps separate state for the one-finger and two-finger paths. So one path can pass these tests while the other is broken.

I want both no-delta claims to cover every delta the reader exposes. On desktop, the test goes on to replay the two-finger moves that the handheld test J26_OneAndTwoFingerPansAndThePinchGiveDeltas uses. First the fingers go 100,300 then 150,350, and the pan x must stay 0. Then they go to 50,450, and the distance delta must stay 0. Using the same finger positions as the handheld test matters. On a handheld those exact frames give a positive pan and a positive pinch, so a zero on desktop can only come from the device check. Small moves that might round to zero cannot explain it.

For two fingers already down, I want a separate fact rather than a longer single-finger one. The single-finger test checks one case in one line. Adding a second case there would blur what its name says. The new fact adds touches at 100,100 and 300,100 before calling Touch(DeviceType.Handheld). The frame that Touch steps is then the first two-finger frame. The handheld test's comment says that frame is only the reference, so deltaPos_forTwoTouch.x and deltaDistacne_forTwoTouch must both be 0 there.

A bare zero check could also pass if the reader ignores a pair that never changes. To rule that out, the fact then moves both fingers to 150,350 and expects a positive pan x. After that it spreads them to 50,450 and expects a positive distance delta. This shows the reference really came from the starting positions. Changing the deltas to compare against anything else, such as zeros, would fail either the first check or the later ones. I check only the two-touch fields here, since what the one-finger delta does while two fingers are down is not set out anywhere in the tests.

Example, desktop: after Fingers(100, 300) and Fingers(150, 350), the current test asserts nothing about deltaPos_forTwoTouch.x. A reader that returned a positive value there would pass. The new lines require exactly 0, and the same for the pinch after Fingers(50, 450). Example, two fingers already down at 100 and 300: today no test sees that frame at all. With the new fact, the starting step must give 0 for both two-finger deltas, and the step to 150,350 must give a pan x above 0. No existing check is loosened, and the Touch and Fingers helpers stay as they are.

@@ -136,12 +136,35 @@
 	}
 
 	[Fact]
+	public void J26_TwoFingersAlreadyDownWhenItStartsGiveNoDelta()
+	{
+		// Both fingers are down, 200 apart, before Touch builds the component, so its first frame
+		// is only the reference for the pan and the pinch.
+		Input.touches.Add(new UnityEngine.Touch(new Vector2(100, 100)));
+		Input.touches.Add(new UnityEngine.Touch(new Vector2(300, 100)));
+		var touch = Touch(DeviceType.Handheld);
+		Assert.Equal(0, touch.deltaPos_forTwoTouch.x);
+		Assert.Equal(0, touch.deltaDistacne_forTwoTouch);
+		// Moving on from those starting positions must then give deltas as usual.
+		Fingers(150, 350);
+		Assert.True(touch.deltaPos_forTwoTouch.x > 0);
+		Fingers(50, 450);
+		Assert.True(touch.deltaDistacne_forTwoTouch > 0);
+	}
+
+	[Fact]
 	public void J26_TouchesCountOnlyOnHandheldDevices()
 	{
 		var touch = Touch(DeviceType.Desktop);
 		Fingers(100);
 		Fingers(200);
 		Assert.Equal(0, touch.deltaPos_forOneTouch.x);
+		// The same two-finger pan and pinch that give deltas on a handheld must give none here.
+		Fingers(100, 300);
+		Fingers(150, 350);
+		Assert.Equal(0, touch.deltaPos_forTwoTouch.x);
+		Fingers(50, 450);
+		Assert.Equal(0, touch.deltaDistacne_forTwoTouch);
 	}
 
 	[Fact]
